FormatPart and FormatPair always split a code at five digits, because the group width is fixed inside the formatter. A code that reads better in groups of three or four cannot be formatted here, so its caller would have to repeat the digit dropping, splitting and zero padding by hand. Let callers choose the group width for a single code and for a pair, with one width covering both halves of a pair. A width that cannot work should be refused with ArgumentOutOfRangeException instead of giving misleading text. Existing calls must keep their five-digit output.

FormatPart drops the last decimal digit of its argument, then cuts what is left into a quotient and a remainder around PartSeparator. The cut position comes from a local, digits, set to 5 on the first line of the body. Everything after that is already written in terms of digits: the divisor is ten to that power and the remainder is padded to that length. The comment beside it even says that changing digits moves both together. The calculation is general, and only the fixed local stops a caller from using it that way.

FormatPair inherits the limit, since it only wraps two FormatPart results in PairPrefix and PairSeparator. A caller wanting another width gets no help from either method and would have to copy the arithmetic, including the easily forgotten step of dropping the last digit first. I want that rule to stay in one place, so the width becomes an input and the five-digit methods become thin calls with the usual value.

The obvious route is an optional digits parameter on FormatPart, or an overload taking two integers. I avoid both. An optional parameter changes the signature, so any place that passes FormatPart as a delegate taking one int would stop compiling. An overload is subtler: handing FormatPart to Select over a sequence of integers could then match both the element form and the element-with-index form, which is ambiguous. I do not know that anyone does this, but separate names, FormatPartByWidth and FormatPairByWidth, cost nothing and rule it out. FormatPart and FormatPair keep their exact signatures.

Take 1234567 first. Today value is 123456, the divisor is 100000, and the text is 1, the separator, 23456. After the change FormatPart still gives that, because it passes 5 along. Asking for a width of 3 gives a divisor of 1000, so the text is 123, the separator, 456. For 7, value is 0: the five-digit form stays 0, separator, 00000, and a width of 3 gives 0, separator, 000.

The width needs bounds once it comes from outside. Zero would make the divisor 1 and every remainder 0, so the text would end in a meaningless 0 after the separator. A negative width would make the divisor a fraction that truncates to zero and then divide by it. At the other end, ten to the ninth is 1000000000 and fits in an int, while ten to the tenth does not, so the cast would produce a useless divisor. I therefore accept 1 to 9 and throw ArgumentOutOfRangeException otherwise. Clamping silently would hide a caller's mistake behind plausible text.

Width 9 is legal but rarely useful: after the last digit is dropped, the largest int leaves 214748364, which is below the divisor, so the first part is always 0. That is still a correct split, so I see no reason to forbid it. Negative codes keep their present behaviour, with a minus sign possible in both parts. At width 3, -1234567 gives -123, separator, -456. That may deserve its own decision, but altering it here would also change five-digit output, which has to stay put.

For pairs I take a single width rather than one per code. The two halves are shown side by side and FormatPair already treats them alike, so mixed widths would only make the result harder to read. The comments need attention too: the remark about Math.Pow speaks only of five digits, and the summary at the top of the file should mention that the width can be chosen.

Tests should pin FormatPart and FormatPair on 1234567 and 7 to today's text, then check the same codes at width 3, singly and as a pair. Each width from 1 to 9 deserves a case, because the divisor goes through a double and back, and a value one too low would shift the split. Finally, 0, -1 and 10 should throw from both width-taking methods.

@@ -8,7 +8,8 @@
  * kind's position. AllChecksPass then keeps only the positions whose kind CheckByKind reports as
  * taking part, and requires each kept value to be true. Slot checks map a raw index through
  * HashSlot, built on the ColumnIndexes table, before comparing it with fixed bounds. FormatPart
- * and FormatPair turn integer codes into text split by separators from Messages2.
+ * and FormatPair turn integer codes into text split by separators from Messages2. They split at
+ * five digits, while FormatPartByWidth and FormatPairByWidth let the caller choose the width.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
 internal partial class ParameterRegistry : IEnumerable<KeyValuePair<FieldId, IReadOnlyList<ISessionState>>>, IEnumerable, IDisposable
 {
 	/// <summary>
+	/// Group width that FormatPart and FormatPair use.
+	/// </summary>
+	private const int DefaultPartDigits = 5;
+
+	/// <summary>
+	/// Widest group that can be asked for. Ten to the ninth still fits in an int; ten to the tenth
+	/// does not.
+	/// </summary>
+	private const int MaxPartDigits = 9;
+
+	/// <summary>
 	/// Drops the last decimal digit of e, then splits the rest at five digits. For e = 1234567,
 	/// value is 123456; its quotient by 100000 is 1 and its remainder is 23456, so the text is 1,
 	/// PartSeparator, 23456. The remainder is left-padded with zeros, so e = 7 yields 0, separator,
@@ -31,10 +43,23 @@
 	/// </summary>
 	internal static string FormatPart(int e)
 	{
-		int digits = 5;
+		return FormatPartByWidth(e, DefaultPartDigits);
+	}
+
+	/// <summary>
+	/// Does the same split as FormatPart at a width the caller chooses. For e = 1234567 and
+	/// digits = 3 the text is 123, PartSeparator, 456. A width below 1 or above MaxPartDigits
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal static string FormatPartByWidth(int e, int digits)
+	{
+		if (digits < 1 || digits > MaxPartDigits)
+		{
+			throw new ArgumentOutOfRangeException(nameof(digits));
+		}
 		int value = e / 10;
-		// Math.Pow gives 100000.0 for five digits, which converts to int exactly. Changing digits
-		// changes both the divisor and the pad width together.
+		// Every power of ten allowed here is a whole number that both double and int can hold.
+		// Changing digits changes both the divisor and the pad width together.
 		int divisor = (int)Math.Pow(10.0, digits);
 		return $"{value / divisor}{Messages2.PartSeparator()}{(value % divisor).ToString().PadLeft(digits, '0')}";
 	}
@@ -45,7 +70,16 @@
 	/// </summary>
 	internal static string FormatPair(int e, int @as)
 	{
-		return $"{Messages2.PairPrefix()}{FormatPart(e)}{Messages2.PairSeparator()}{FormatPart(@as)}";
+		return FormatPairByWidth(e, @as, DefaultPartDigits);
+	}
+
+	/// <summary>
+	/// Builds the same text as FormatPair, with both arguments split at the given width. The width
+	/// has the same bounds as in FormatPartByWidth.
+	/// </summary>
+	internal static string FormatPairByWidth(int e, int @as, int digits)
+	{
+		return $"{Messages2.PairPrefix()}{FormatPartByWidth(e, digits)}{Messages2.PairSeparator()}{FormatPartByWidth(@as, digits)}";
 	}
 
 	/// <summary>
